The calibration tests only cover single pole-pair counts. The end-to-end run always uses a 3-pole-pair drive. The table checks build only a 2-pole-pair run with a positive ripple. The empty pole-pair box test only has the drive answer 2.

A motor with 1, 4 or 5 pole pairs goes through the same code, and so do:
- the scaling of eoffset by the pole pairs,
- the size of the collected run,
- the pole-pair text in the box.

None of that is pinned today. The tests should also cover other pole-pair counts, a run with no ripple, and a ripple of the opposite sign.

The calibration flow has three places where the pole-pair count matters, and each test pins just one value. `CollectsComputesAndSendsTheTableToTheDrive` starts a device with `--npp 3`. It waits for the box "待校准电机极对数为：3", expects `_x1` to hold `2 * 256 * 3` points, and closes the same box at the end.

`TheTableFollowsTheRippleFromTheEncodersStartBin` builds its run with `Run(2, 0.1, 0.01)`. `AnEmptyPolePairBoxTakesTheDrivesPolePairs` has the drive answer `'c', 2, 0, 0, 0, 'U'` and expects 2. A mistake that only shows with another count would pass all three. Examples are a hard-coded 2 or 3, an eoffset that is not multiplied by npp, or a run length that does not scale.

I want the same checks to run over more than one count, and the cheapest honest way is xUnit theories. The end-to-end test becomes a theory over 3, 2 and 5. Keeping 3 first keeps today's case exactly as it is. The box text is built once as `polePairs` from the parameter and used both where the test waits for the box and where it closes it. The device gets `"--npp " + npp`, and the `_x1` count becomes `2 * 256 * npp`.

The empty-box test name suggests that a filled-in pole-pair box is used instead of asking the drive. So the end-to-end test now sets `polepairs` to the same number it gives the device. Then the form and the drive agree whatever count the theory feeds in. The test puts the starting text back from `f.AtStart` at the end, as the empty-box test does in its `finally`.

The test also asserts that the form's `npp` field equals the parameter once the window is open. That ties the box text to the value the form actually computes with.

The packet checks stay as they are. Seventeen packets with flag 15 and a final flag 2, and a 1028-byte table, follow from the 256-entry table plus eoffset, which does not depend on npp. So for 2 and 5 they must hold just as for 3. The check that some table entry exceeds 1 also stays: the device produces the run, and any real ripple gives entries above one count.

For the table tests I consider turning the existing test into a theory over npp. I decide against it. Its chart counts are 1024, 256, 512, 512. For npp 2 I cannot tell whether 512 is `256 * npp` or `2 * 256`. Its ripple size of 15 to 18 counts comes from "the 256-point average over half a turn", which may not carry over to other counts. Loosening those assertions would weaken a test that works, so it stays untouched.

Instead I write a small helper beside it, `Calibrate`. It opens a `calibration_wave` over a run, hooks `_ChangeText` and invokes `button1_Click` the same way the existing test does. It returns the table, and hands back the eoffset and the number of points in `y1` through out parameters. Out parameters cannot be captured by the lambda, so the helper collects into locals and copies them out after the window is disposed.

The first new test is a theory over (1, 0.1), (3, 0.1) and (4, 0.05) built with zero ripple. With no ripple, `err` is the constant bias. The comment on the existing test says the bias goes to eoffset in electrical radians, times npp, and not into the table. So eoffset must be 0.1, 0.3 and 0.2 to three places, and the table must be flat.

The table is in encoder counts, 16.6 counts for a 0.01 rad ripple per the existing comment. What is left in a flat table is the whole-count truncation in the `(int)` cast inside `Run`. That is less than one count before the table's zero mean is taken out. So every entry within ±2 is a safe bound that still catches a bias leaking into the table: a bias of 0.1 rad would be about 260 counts.

I keep the biases positive and small, so `bias * npp` stays well below π. Any wrapping of eoffset into a range therefore cannot change the expected value.

The same theory checks that `y1` holds `2 * 256 * npp` points. In the existing test `y1.Count` is 1024, which is exactly the number of rows `Run(2, …)` produces, `2 * 256 * 2`. So I take `y1` to plot the whole run, both directions.

The second new test uses npp 2 and bias 0.1 with the ripple flipped to -0.01. The first sample has refer 0 and err 0.1. The raw reading is `(int)(0.1 / (2π) * 16384) = 260`, plus 4096, which is 4356. That puts the start bin at 4356 >> 6 = 68, the same as in the existing test, because the ripple term is zero at refer 0.

With the positive ripple, the existing test expects the maximum near bin 132 and the minimum near bin 4. With the ripple negated, the computation is linear in err, so the table is the same shape turned over. The minimum must sit at 132 ± 2 and the maximum at 4 ± 2, with the same size of 15 to 18 counts. eoffset stays 0.2, since the ripple averages out.

This test catches a sign error that a symmetric ripple check would miss. An absolute value, or a max taken where a signed value belongs, would still put the peaks at the same bins for the positive case.

The lower bound for the maximum is 4 - 2 = 2, so the ranges do not wrap below zero. The existing test already relies on the same bounds for its minimum.

The empty-box test becomes a theory over 2, 4 and 7. The drive's answer carries the count as the first byte of what looks like a little-endian 32-bit value, so `(byte)npp` followed by three zeros covers these cases. For 4 the expected box is "待校准电机极对数为：4" and `npp` must read 4. The `finally` that clears `_calibrateFlag` and restores `polepairs` runs for each case, so the cases do not leak into each other or into the other tests in the collection.

No check is dropped or loosened. The original 3-pole-pair end-to-end case and the 2-pole-pair empty-box case remain as the first data rows, with the same assertions.

@@ -43,20 +43,27 @@
         return FormFixture.Wait(() => Box(text) == null, 5000);
     }
 
-    [Fact]
-    public void CollectsComputesAndSendsTheTableToTheDrive()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CollectsComputesAndSendsTheTableToTheDrive(int npp)
     {
         string table = Path.Combine(Path.GetTempPath(), "cal-table-" + Guid.NewGuid().ToString("N") + ".bin");
-        using (Device device = new Device("--npp 3 --table " + table))
+        string polePairs = "待校准电机极对数为：" + npp;
+        using (Device device = new Device("--npp " + npp + " --table " + table))
         {
             f.Open(device);
             f.SetText("textBox_receive", "");
+            // The box and the drive agree on the pole pairs.
+            f.SetText("polepairs", npp.ToString());
             f.Click("calibration_button");
             // The pole-pair box stays open while the frames come in, as when a user reads it.
-            Assert.True(FormFixture.Wait(() => Box("待校准电机极对数为：3") != null, 10000));
+            Assert.True(FormFixture.Wait(() => Box(polePairs) != null, 10000));
             calibration_wave wave = null;
             Assert.True(FormFixture.Wait(() => (wave = OpenWave()) != null, 30000));
-            Assert.Equal(2 * 256 * 3, f.Ui(() => f.Get<List<float>>("_x1").Count));
+            Assert.Equal(npp, f.Get<int>("npp"));
+            Assert.Equal(2 * 256 * npp, f.Ui(() => f.Get<List<float>>("_x1").Count));
 
             // 保存 hands the table to Form1.change_Text, which prints it and sends it in 18 packets.
             Button save = (Button)typeof(calibration_wave).GetField("button1", Any).GetValue(wave);
@@ -65,7 +72,8 @@
             Assert.True(device.WaitLog(line => line.EndsWith("table saved " + table), 5000));
             wave.BeginInvoke(new Action(wave.Close));
             Assert.True(FormFixture.Wait(() => OpenWave() == null, 5000));
-            Assert.True(CloseBox("待校准电机极对数为：3", 5000));
+            Assert.True(CloseBox(polePairs, 5000));
+            f.SetText("polepairs", f.AtStart["polepairs"]);
 
             string[] packets;
             lock (device.Log) packets = device.Log.Where(line => line.StartsWith("cal packet")).Select(line => string.Join(" ", line.Split(' ').Take(5))).ToArray();
@@ -141,6 +149,61 @@
         Assert.InRange(lut.Min(), -18, -15);
     }
 
+    /// <summary>Presses 保存 on a calibration window over this run; returns the table and eoffset it hands on.</summary>
+    static float[] Calibrate(string[,] array, int npp, out float eoffset, out int plotted)
+    {
+        float[] lut = null;
+        float offset = float.NaN;
+        using (calibration_wave wave = new calibration_wave(array, npp))
+        {
+            Action<float[], float, int, int, int, int> receive = (l, e, rawOffset, ind, rawF, rawB) => { lut = l; offset = e; };
+            typeof(calibration_wave).GetField("_ChangeText", Any).SetValue(wave, receive);
+            typeof(calibration_wave).GetMethod("button1_Click", Any).Invoke(wave, new object[] { null, EventArgs.Empty });
+            plotted = wave.y1.Count;
+        }
+        eoffset = offset;
+        return lut;
+    }
+
+    [Theory]
+    [InlineData(1, 0.1)]
+    [InlineData(3, 0.1)]
+    [InlineData(4, 0.05)]
+    public void WithoutRippleTheTableIsFlatAndTheBiasScalesWithThePolePairs(int npp, double bias)
+    {
+        string[,] array = Run(npp, bias, 0);
+        float eoffset;
+        int plotted;
+        float[] lut = Calibrate(array, npp, out eoffset, out plotted);
+
+        // The whole run is charted, both directions, whatever the pole-pair count.
+        Assert.Equal(2 * 256 * npp, plotted);
+        Assert.Equal(bias * npp, eoffset, 3);
+        Assert.Equal(256, lut.Length);
+        // Only the encoder's whole-count rounding is left in the table.
+        Assert.All(lut, value => Assert.InRange(value, -2, 2));
+    }
+
+    [Fact]
+    public void ANegativeRippleTurnsTheTableOver()
+    {
+        string[,] array = Run(2, 0.1, -0.01);
+        float eoffset;
+        int plotted;
+        float[] lut = Calibrate(array, 2, out eoffset, out plotted);
+
+        // The same ripple with the opposite sign: lowest a quarter turn after the start bin,
+        // highest three quarters on, with the same size.
+        int start = int.Parse(array[0, 3]) >> 6;
+        int max = Array.IndexOf(lut, lut.Max());
+        int min = Array.IndexOf(lut, lut.Min());
+        Assert.Equal(0.2, eoffset, 3);
+        Assert.InRange(min, (start + 64) % 256 - 2, (start + 64) % 256 + 2);
+        Assert.InRange(max, (start + 192) % 256 - 2, (start + 192) % 256 + 2);
+        Assert.InRange(lut.Max(), 15, 18);
+        Assert.InRange(lut.Min(), -18, -15);
+    }
+
     static void Queue(DM_TOOLS_USART.FIFO fifo, uint cnt)
     {
         byte[] frame = new byte[Marshal.SizeOf(typeof(calibtation_Fream))];
@@ -222,8 +285,11 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyPolePairBoxTakesTheDrivesPolePairs()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AnEmptyPolePairBoxTakesTheDrivesPolePairs(int npp)
     {
         using (Pty pty = new Pty())
         {
@@ -233,9 +299,9 @@
             try
             {
                 f.Click("calibration_button");
-                pty.Reply(new[] { (byte)'U', (byte)'c' }, (byte)'c', 2, 0, 0, 0, (byte)'U');
-                Assert.True(CloseBox("待校准电机极对数为：2", 5000));
-                Assert.Equal(2, f.Get<int>("npp"));
+                pty.Reply(new[] { (byte)'U', (byte)'c' }, (byte)'c', (byte)npp, 0, 0, 0, (byte)'U');
+                Assert.True(CloseBox("待校准电机极对数为：" + npp, 5000));
+                Assert.Equal(npp, f.Get<int>("npp"));
             }
             finally
             {
